When one of the parameter checks before an upload breaks off with an exception, the upload window opens anyway, as if every check had passed. Users can then send data that was only partly checked without knowing it. They should be told which kind of data could not be checked and be asked whether to go on. Uploads whose checks finish, or that need none, should behave as today.

Worker runs eight CheckPara calls in a fixed order, from BKeyword to BShortGuides. If one of them throws, the calls after it never run and control goes to the catch. The finally block then opens the upload window all the same, and its own comment says that this happens after both success and a logged failure. The log is the wrong place for this news, because the person about to upload is the one who needs it. How often CheckPara really throws depends on its own error handling, which still has to be checked, but this code clearly allows for it.

I want to keep the window reachable, because a broken check does not prove that the data is bad. Refusing the upload outright would take away something users can do now. A yes/no question fits better, and it should name the data type that stopped the run, since "a check failed" gives the user nothing to look at. I therefore keep a nullable EDataType, CheckingType, set just before each call and cleared after the eighth. If it still has a value in the finally block, a check was cut short. A plain flag raised in the catch would be less exact: it could not say which check failed, and it would also count a failure in the work that follows the checks. I keep the calls written out one after another and leave the index handling alone.

Take an upload where BGuides.CheckPara throws. It is the fourth call, so BLists, BLinks, BPCShortSublinks and BShortGuides are skipped. Under the present lines the upload window simply appears. Under the new lines CheckingType is still Guides, so a warning box shows the text GetAttachBinderData gives for Guides and asks whether to continue. Yes opens the same window with the same arguments; No returns from the delegate before the window is built. I make No the default button, so that a stray Enter does not send unchecked data on. With IsNeedLoginCheck false, CheckingType is never set and the window opens without a question, as now.

The question has to be asked on the UI side, so it belongs inside the delegate that InvokeOnCheck already runs, ahead of the UploadWindow. An exception after the last check finds CheckingType back at null and opens the window directly, which is right because all eight checks did return. The quick action panel starts an account upload through UploadCurrent with the current key, and that call needs no change. Two comments say that the window always follows, so they have to be corrected too.

A test should pin down four cases: the first check throwing names Keyword, the last one throwing names ShortGuides, a full pass asks nothing, and a run without checks asks nothing. For a failed check it should also confirm that No builds no upload window and that Yes passes on the same type, identifiers and subset flag. That probably needs the message box and the window to be replaceable, so a manual run with a check made to throw is the realistic first step.

@@ -5,7 +5,7 @@
  * config whether a parameter check is needed. It then creates an upload command whose body is
  * Worker and shows it through a modal progress bar. Worker optionally runs eight CheckPara calls
  * against that task, reports completion, and then opens the UploadWindow with the selected type,
- * identifiers and subset flag.
+ * identifiers and subset flag. When a check throws, the user is asked first whether to go on.
  */
 using AppLogging;
 using Editor.BLL;
@@ -431,6 +431,9 @@
             var UUID = obj[2] as List<long>;
             var IsUploadSubset = (bool)obj[3];
             var IsNeedLoginCheck = (bool)obj[4];
+            // The data type whose check is running. It is cleared after the last check, so a value
+            // left here in the finally block means that this check threw.
+            Domain.CommEnum.EDataType? CheckingType = null;
             try
             {
                 // When no check is requested, the progress bar gets no maximum and Worker goes
@@ -445,16 +448,25 @@
                     // All eight CheckPara calls share the task and receive index, which starts at
                     // 1 and goes through MyTools.CountIncrement between calls. MaxValue 8 equals
                     // the number of calls, so adding or removing a check means changing both.
+                    CheckingType = Domain.CommEnum.EDataType.Keyword;
                     EditorDB.BKeyword.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
+                    CheckingType = Domain.CommEnum.EDataType.Idea;
                     EditorDB.BIdea.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
+                    CheckingType = Domain.CommEnum.EDataType.Windows;
                     EditorDB.BWindows.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
+                    CheckingType = Domain.CommEnum.EDataType.Guides;
                     EditorDB.BGuides.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
+                    CheckingType = Domain.CommEnum.EDataType.Lists;
                     EditorDB.BLists.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
+                    CheckingType = Domain.CommEnum.EDataType.Links;
                     EditorDB.BLinks.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
+                    CheckingType = Domain.CommEnum.EDataType.PCShortSublinks;
                     EditorDB.BPCShortSublinks.CheckPara(Key, task, index); MyTools.CountIncrement(ref index);
                     // These eight data types are checked whatever Type was selected; Plan, Group,
                     // Sublink, Account and the other types have no check of their own here.
+                    CheckingType = Domain.CommEnum.EDataType.ShortGuides;
                     EditorDB.BShortGuides.CheckPara(Key, task, index);
+                    CheckingType = null;
 
                     // Reached only when every check returns without throwing; an exception from
                     // any CheckPara skips it and goes to the catch.
@@ -473,10 +485,26 @@
             }
             finally
             {
-                // The finally block opens the upload window after both success and a logged
-                // failure, through InvokeOnCheck on System.Windows.Application.Current.
+                // The finally block opens the upload window through InvokeOnCheck on
+                // System.Windows.Application.Current. If a check threw, the user decides first
+                // whether the upload goes on; any answer but Yes leaves the window closed.
                 InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
                 {
+                    if (CheckingType != null)
+                    {
+                        var answer = System.Windows.MessageBox.Show(
+                            System.Windows.Application.Current.MainWindow,
+                            "“" + CheckingType.Value.GetAttachBinderData() + "”检测未完成，是否继续上传？",
+                            "上传",
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Warning,
+                            System.Windows.MessageBoxResult.No);
+                        if (answer != System.Windows.MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     //调用上传窗口
                     var uw = new Application.Online.Upload.UploadWindow(Key, new Domain.Common.Upload.UploadSelectInfo() { DataType = Type, UUID = UUID }, IsUploadSubset)
                     {
